In Track, the type checks on the session's holder and on the value reference are harder to read than they need to be: the value is matched again in each switch case although its type is already settled. Make the dispatch on reference kind direct, with the same results.

Track casts valueEntity to IValue<TValue> and stores it in holder.Value, then switches on the uncast valueEntity. Each case therefore has to match IValue<TValue> a second time, and the real question, which kind of reference this is, sits in a when clause. The two case labels read almost the same until their last few words. The holder at the top has a milder form of the same problem: an as cast, then a null comparison that really means "wrong type".

I want the switch to work on the thing that decides the outcome, the ValueReference itself. Keeping the cast result in a local gives me a typed value to read it from, and each case becomes a plain type pattern. An if/else chain would also work, but the switch already has the right shape and only its subject is wrong. For the holder, a negated is pattern in the guard says the same as the as cast and null check. I write it as !(x is T name), so it needs no newer language syntax.

The edge case is null. A null valueEntity passes the cast, and today no IValue<TValue> pattern matches it, so it ends in the default case. Reading ValueReference from it directly would throw instead, so I use the null-conditional operator: the switch subject is then null, no type pattern matches, and the default case still runs. I put that in a comment, because the question mark looks accidental otherwise. An entity that is not an IValue<TValue> still fails at the cast, before holder.Value is assigned.

Take a tracker over string. A value whose reference is an NRefactoryValueReference<string> today matches IValue<string> in the first case, fails its when clause, and matches again in the second; afterwards it fails the first label's type pattern and matches the second label's. A holder that is null or of another type gives the same InvalidOperationException either way. Tests should pin down one value of each reference kind, plus a null entity, which must leave no exception result.

@@ -92,32 +92,31 @@
     {
       // One holder per session is shared by every call; a holder of another type is reported as an
       // error before anything is written.
-      var holder = stackFrame.DebuggerSession.ImmediateEvaluateResultHolder as EvaluateResultHolder;
-      if (holder == null)
+      if (!(stackFrame.DebuggerSession.ImmediateEvaluateResultHolder is EvaluateResultHolder holder))
         throw new InvalidOperationException("Unable to set tracking values to ImmediateEvaluateResultHolder");
 
       try
       {
         // The cast throws when valueEntity is not an IValue<TValue>. The catch-all below records
         // that as an exception result.
-        holder.Value = (IValue<TValue>)valueEntity;
+        var trackedValue = (IValue<TValue>)valueEntity;
+        holder.Value = trackedValue;
 
         IMetadataType valueType = null;
         IMetadataTypeLite typeLite = null;
         TValue value;
-        switch (valueEntity)
+        // A null entity passes the cast above and has no reference, so it ends in the default case.
+        switch (trackedValue?.ValueReference)
         {
           // IL expression references carry their own return type, so no type lookup is needed.
-          case IValue<TValue> valueT
-            when valueT.ValueReference is ILExpressionValueReference<TValue> ilExpressionValueReference:
+          case ILExpressionValueReference<TValue> ilExpressionValueReference:
             {
               value = ilExpressionValueReference.GetValue(valueFetchOptions);
               valueType = ilExpressionValueReference.ReturnType;
               typeLite = valueType.ToLite();
               break;
             }
-          case IValue<TValue> valueT
-            when valueT.ValueReference is NRefactoryValueReference<TValue> nRefactoryValueReference:
+          case NRefactoryValueReference<TValue> nRefactoryValueReference:
             {
               value = nRefactoryValueReference.GetValue(valueFetchOptions);
               // Resolving the declared type may fail. When it fails or yields nothing, typeLite
